The starting values of AgentNormalEventArgs live in the constructor, far from the fields they set. It repeats null assignments the runtime already makes and has a misindented line. When someone adds a field, it is easy to forget to give it its "empty" marker. Each field's starting value should sit at its own declaration. Every default and the public parameterless construction must stay exactly as they are.

Today the class declares seven private fields with no initializers. A hand-written parameterless constructor then sets each of them: m_RowIndex to -1, m_AgentNormal and m_BatchInfo to null, m_AgentNormalList to a new empty list, both command fields to OperatorCommandType.Empty, and m_OwenerType to AppliableFunctionType._Empty. These are the markers handlers test for, so they matter. Still, each one is written in a different place from the field it belongs to. Two of the assignments only restate the null every reference field already has, and the last line of the body is indented one space off. Anyone adding a field has to remember to visit the constructor as well.

The simplest fix the code suggests is to write the non-trivial starting values as field initializers: -1 on m_RowIndex, a new list on m_AgentNormalList, Empty on m_Command and m_BatchCommand, and _Empty on m_OwenerType. The two null reference fields keep their bare declarations, since the runtime default is already null. The constructor then has nothing left to do, so I drop it along with its doc comment. The compiler supplies a public parameterless constructor when none is declared, and field initializers run as part of construction. So `new AgentNormalEventArgs() { Command = command, AgentNormalList = list, BatchInfo = batch, OwnerType = owner }` in the command center compiles and behaves as before. I keep the explicit Empty initializers rather than relying on enum defaults. I cannot assume OperatorCommandType.Empty or AppliableFunctionType._Empty is the zero value, so leaving them off could silently change the markers.

Converting everything to auto-properties would remove even more code. It would also touch every property and its explanatory comments, well beyond what this cleanup needs. The field names stay as they are, including the m_OwenerType spelling, and no public member changes.

Some comments refer to the constructor and must be mended. The note on m_AgentNormalList moves to the field, where the list is now created. The BatchCommand comment says the value is reset to Empty in the constructor, so it becomes "starts as Empty". The file header says the constructor puts each field in its empty state, so it now says each field starts in that state at its declaration. The RowIndex comment already says it starts at -1 and stays true.

For an example, take a bare `new AgentNormalEventArgs()`. Today it gives RowIndex -1, AgentNormal null, an AgentNormalList with Count 0, BatchInfo null, Command and BatchCommand Empty, and OwnerType _Empty. After the change it gives exactly the same values. With the command center's initializer, AgentNormalList is still first created empty and then replaced by the caller's list, so the handler in the function area receives the same list reference. A test should construct the args with no initializer and assert all seven values. It should also confirm that two instances get distinct empty lists, so the list initializer is not shared across instances.

@@ -2,7 +2,7 @@
  * Carries ordinary agent payout records between the raiser and the handler of an event. It holds
  * one record or a list of records, the batch header, a single-record command, a batch command, the
  * owning business type and the grid row. Every property reads and writes its own field with no
- * validation. The constructor puts each field in a known empty state: row -1, null record and
+ * validation. Each field starts in a known empty state at its declaration: row -1, null record and
  * batch header, an empty list, and Empty commands and owner type. A handler can therefore test for
  * those markers, and a raiser only needs to set what it uses.
  */
@@ -30,7 +30,7 @@
         /// <summary>
         /// 行记录序号
         /// </summary>
-        private int m_RowIndex;
+        private int m_RowIndex = -1;
         /// <summary>
         /// 代理普通代发交易流水实体
         /// </summary>
@@ -38,7 +38,9 @@
         /// <summary>
         /// 代理普通代发交易流水实体
         /// </summary>
-        private List<AgentNormal> m_AgentNormalList;
+        // Created up front so handlers can enumerate or add without a null check, as long as
+        // no one assigns null later.
+        private List<AgentNormal> m_AgentNormalList = new List<AgentNormal>();
         /// <summary>
         /// 批次信息，用于setAgentNormaldata();
         /// </summary>
@@ -46,18 +48,18 @@
         /// <summary>
         /// 操作命令
         /// </summary>
-        private OperatorCommandType m_Command;
+        private OperatorCommandType m_Command = OperatorCommandType.Empty;
 
         /// <summary>
         /// 批量操作命令节点
         /// </summary>
-        private OperatorCommandType m_BatchCommand;
+        private OperatorCommandType m_BatchCommand = OperatorCommandType.Empty;
 
         /// <summary>
         /// 操作业务类型
         /// 2011-09-21
         /// </summary>
-        private AppliableFunctionType m_OwenerType;
+        private AppliableFunctionType m_OwenerType = AppliableFunctionType._Empty;
 
         /// <summary>
         /// 记录行记录序号
@@ -115,8 +117,8 @@
         /// </summary>
         public OperatorCommandType BatchCommand
         {
-            // Reset to Empty in the constructor, which the class remarks read as a single-record
-            // operation, so a raiser sending a batch operation has to set this explicitly.
+            // Starts as Empty, which the class remarks read as a single-record operation, so a
+            // raiser sending a batch operation has to set this explicitly.
             get { return m_BatchCommand; }
             set { m_BatchCommand = value; }
         }
@@ -128,20 +130,5 @@
             get { return m_OwenerType; }
             set { m_OwenerType = value; }
         }
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public AgentNormalEventArgs()
-        {
-            m_RowIndex = -1;
-            m_AgentNormal = null;
-            // Created up front so handlers can enumerate or add without a null check, as long as
-            // no one assigns null later.
-            m_AgentNormalList = new List<AgentNormal>();
-            m_BatchInfo = null;
-            m_Command = OperatorCommandType.Empty;
-            m_BatchCommand = OperatorCommandType.Empty;
-             m_OwenerType= AppliableFunctionType._Empty;
-        }
     }
 }
